When items passed to the bulk Remove are not in the list, they are skipped silently, so a stale or mistaken removal looks the same as a successful one. RemoveWhere is equally silent when an element that matched its predicate cannot be removed. Both cases should leave a message in the standard .NET trace output giving the element type and how many items were affected, but no item contents. What gets removed must stay the same.

Remove walks the given items and calls the list's own Remove for each one. That call returns a bool saying whether anything was found, and the present code drops it. The comment says that absent items are ignored, which is a fair contract, but nobody can tell afterwards that it happened. RemoveWhere passes its snapshot of matches to the same method, so it loses the same information.

The two cases do not mean the same thing. For Remove, an absent item is allowed, so an informational message fits. For RemoveWhere, every match has just been read from the list itself, so a failed removal means something is off: most likely the Equals of the element type does not recognise its own instance, or the list changed between the snapshot and the removal. That deserves a warning with its own wording. I therefore want the loop in one private helper that returns the number of failed removals, with each public method deciding what to say about it.

Returning the count from the public methods would be another route, but it changes their signatures and only helps callers who look at the result. The System.Diagnostics Trace class needs no logger to be passed into a static class, and the application can route it through listeners. I write one summary per call instead of one line per item, so a large removal cannot flood the output. The message holds counts and the type only, because item contents may be sensitive and their ToString may be costly.

Take a list of 1, 2, 3 and the items 2, 5, 2. Today the list ends as 1, 3 and nothing else happens. With the change it still ends as 1, 3, but the helper returns 2, since both the 5 and the second 2 find nothing, and the trace says that 2 of 3 items of type System.Int32 were ignored. The wording speaks of no remaining occurrence, because the second 2 was in the list when the call began. For RemoveWhere, take one element whose Equals compares a double field with == while that field holds NaN. A predicate that selects it leaves it in the list both before and after, but afterwards a warning reports 1 of 1.

A predicate that matches nothing stays quiet: the snapshot is empty, the helper returns 0, and that is an ordinary outcome. A complete removal also writes nothing. If the list refuses removal, as an array does, the exception leaves the loop as it does now and no summary is written. The order of removal and the one-occurrence-per-call rule do not change. The one thing callers can notice is the new trace output.

Tests should attach a listener and pin down four things: the counts for the 2, 5, 2 example, silence when everything is found, silence when no element matches the predicate, and the warning for an element that is not equal to itself. Each should also check the final list contents. The messages depend on the TRACE symbol being defined for the build, which is probably so by default but is worth checking for release builds.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GALDALOR.Belvara.Commons.ApplicationCore
@@ -16,12 +17,34 @@
         /// <param name="items">The items.</param>
         public static void Remove<T>(this IList<T> list, IList<T> items)
         {
+            int missing = RemoveEach(list, items);
+            if (missing > 0)
+            {
+                Trace.TraceInformation(
+                    "Remove: {0} of {1} items of type {2} had no remaining occurrence in the list and were ignored.",
+                    missing,
+                    items.Count,
+                    typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Removes each item from the list and returns how many of them were not found.
+        /// </summary>
+        private static int RemoveEach<T>(IList<T> list, IList<T> items)
+        {
+            int missing = 0;
             foreach (T item in items)
             {
                 // List.Remove removes one occurrence per call, so an item listed twice removes two
-                // copies. Items not present are ignored.
-                list.Remove(item);
+                // copies. Items not present are only counted.
+                if (!list.Remove(item))
+                {
+                    missing++;
+                }
             }
+
+            return missing;
         }
 
         /// <summary>
@@ -34,7 +57,17 @@
         {
             // ToList takes a snapshot first, so the list is not modified while Where is still
             // enumerating it.
-            list.Remove(list.Where(predicate).ToList());
+            List<T> matches = list.Where(predicate).ToList();
+            int missing = RemoveEach(list, matches);
+            if (missing > 0)
+            {
+                // The matches came from the list itself, so this is not an ordinary absent item.
+                Trace.TraceWarning(
+                    "RemoveWhere: {0} of {1} matching elements of type {2} could not be removed; check the type's Equals and concurrent changes to the list.",
+                    missing,
+                    matches.Count,
+                    typeof(T));
+            }
         }
 
         /// <summary>
